Appending many values to one of these native value arrays is only possible one value at a time. Each value costs a count query, a native call and a change notification with its own Touch. Filling an array of a few thousand values therefore crosses into native code thousands of times. Derived collections whose native side can append a whole block at once should be able to offer that. Every collection should accept a block of values for a given baseIndex, with the same argument checks and change notifications as single adds. Collections without a native bulk append should keep working by adding the values one at a time.

The collection reaches the native side through one delegate per operation. Reading already has a bulk form: CopyTo asks GetCount for the number of values and makes a single getAll call into an NBuffer. When NCore.GetNativeType maps T to itself, that buffer wraps the caller's array directly; otherwise an intermediate buffer is filled and copied out. Writing has no such form. The only way in is Add. Add either uses add, taking the index from GetCount before appending, or uses addWithIndex, which reports the index itself. It then calls OnInsertItem and Touch for that one value.

A caller with a block of values today has to loop over Add. For n values that means n native add calls, n further GetCount calls when add is the path, n OnInsertItem calls and n Touch calls. The work is plain overhead whenever the native library can append a whole block. The fix belongs here because this class owns the delegate table and the notification rules. A derived class only supplies native entry points.

I want a native bulk-append delegate shaped like GetAllDelegate: handle, baseIndex, a pointer to the values and their count. The read side already has a way to hand native code a pointer over part of a managed array, namely NBuffer constructed from array, index and count. I can reuse it for the write side without anything new. The delegate gets its own type, AddRangeDelegate, even though its shape matches GetAllDelegate. Keeping the types apart keeps a derived class from passing a getter where an appender belongs.

The delegate has to reach the class through a constructor, and existing derived classes must still compile and behave as today. So I leave all current constructors in place. I add one new protected constructor, the set/add/insert form with an extra addRange parameter placed between add and insert. The existing eleven-parameter set constructor becomes a thin forwarder that passes null for addRange. Its checks and its stored delegates stay the same: set is still rejected when null, and add and insert are still stored without a check. The new constructor has twelve parameters, the only one with that count, so the null literal in the forwarder cannot be ambiguous.

I deliberately do not give the addWithIndex constructor an addRange variant. Collections built that way report where the native side put a value, and may return -1. That suggests their native add is not a plain append. If a bulk call there skipped or reordered values, the indices I would pass to OnInsertItem would be wrong. The set/add form, by contrast, already assumes that add appends, since it takes the index from GetCount before the call. A bulk append under that same assumption is consistent with what the class already trusts. I document that addRange must append every value in order, and I extend the addWithIndex constructor's comment to say that addRange stays null there.

The public entry point is AddRange with two overloads. One takes baseIndex and an array. The other also takes valuesIndex and count, mirroring how CopyTo takes an arrayIndex. The short form rejects a null array and forwards the whole array. The long form checks its arguments the way CopyTo does. A null array gives ArgumentNullException. A negative valuesIndex or count gives ArgumentOutOfRangeException. A block that runs past the end of the array gives ArgumentException with a message in the same style as CopyTo's.

I write the bounds test as count > values.Length - valuesIndex rather than adding valuesIndex and count. That way a large count cannot overflow into a negative sum that slips past the check. Because valuesIndex is already known to be non-negative, the subtraction cannot overflow. If valuesIndex is beyond the end, the right side goes negative and any count is rejected. A count of zero returns at once, without a native call, a notification or a Touch.

The bulk path runs only when addRange is present and NCore.GetNativeType maps T to itself. That second condition matters. CopyTo can handle a type with a different native layout because it lets native code fill a typed buffer and then uses buffer.CopyTo to convert outward. Going the other way would need a conversion from the managed array into a typed buffer. This class uses no such conversion, and I do not want to lean on one I cannot see used. For such types, and for any collection without addRange, AddRange falls back to calling Add for each value in order. That keeps the behaviour identical to the loop callers write today, including the choice between add and addWithIndex and the handling of -1 indices. A collection with neither add nor addWithIndex throws NotSupportedException from the first Add, before anything has changed.

On the bulk path I read GetCount(baseIndex) once before the call. That count is the index of the first new value, the same rule Add uses. I wrap the slice in an NBuffer, check the status with NResult.Check and keep Owner alive with GC.KeepAlive, as every other native call here does. Only after success do I call OnInsertItem for each appended index, in ascending order, followed by a single Touch. If the native call fails, NResult.Check throws before any notification. Observers then see nothing for a block the native side rejected, which matches how a failed single Add behaves.

Take a collection that holds 3 ints at baseIndex 0, with int mapping to itself and addRange supplied, and a call of AddRange(0, new[] { 7, 8 }). Today the caller's loop makes two GetCount calls returning 3 and then 4, two native add calls, OnInsertItem(0, 3), OnInsertItem(0, 4) and two Touch calls. With the new method there is one GetCount returning 3 and one addRange call with a count of 2. The same two OnInsertItem calls follow, with indices 3 and 4, and then one Touch. If the same collection had no addRange, AddRange would produce exactly today's sequence through Add.

For the argument checks, take AddRange(0, new[] { 7, 8 }, 1, 2). Here values.Length - valuesIndex is 1 and count is 2, so ArgumentException is thrown before any native call. AddRange(0, values, 2, 0) on a two-element array passes every check, since 0 is not greater than 0, and returns without doing anything.

The fallback has one edge worth stating plainly. If the third of five Add calls fails, the first two values stay added and have been reported, and the exception propagates. That is exactly what a caller's own loop does today, so I document it in the helper rather than try to undo work on the native side. The bulk path is all-or-nothing from the notification side, but it relies on the native call's own atomicity for the data.

Tests should pin several things. Argument validation should cover a null array, negative valuesIndex and count, a block past the end, and a large count that would overflow a sum. A zero count should make no native call. On the bulk path, the notified indices should run from the previous count upward, with exactly one Touch. When addRange is absent, or T maps to a different native type, each value should go through Add. A failing native status on the bulk path should raise without any notification. Existing derived classes calling the old constructors need no change. The header comment and the constructor comments get updated so they describe the new path correctly.

@@ -5,7 +5,9 @@
  * Owner.Handle to a derived-class delegate, checks the status with NResult.Check and keeps Owner
  * alive with GC.KeepAlive. Successful changes call OnSetItem, OnInsertItem or OnRemoveItemRange
  * with the baseIndex, then Touch. CopyTo reads a whole array in one getAll call: directly when T's
- * native type is T itself, and through an intermediate buffer otherwise.
+ * native type is T itself, and through an intermediate buffer otherwise. AddRange appends a block
+ * of values in one addRange call when that delegate was supplied and T's native type is T itself,
+ * and value by value through Add otherwise.
  */
 using System;
 using Neurotec.IO;
@@ -19,6 +21,7 @@
         #region Delegates
 
         protected delegate int AddDelegate(IntPtr handle, int baseIndex, T value);
+        protected delegate int AddRangeDelegate(IntPtr handle, int baseIndex, IntPtr arValues, int valueLength);
         protected delegate int AddWithIndexDelegate(IntPtr handle, int baseIndex, T value, out int index);
         protected delegate int GetAllDelegate(IntPtr handle, int baseIndex, IntPtr arValues, int valueLength);
         protected delegate int GetDelegate(IntPtr handle, int baseIndex, int index, out T value);
@@ -40,6 +43,7 @@
         private GetAllDelegate getAll;
         private SetDelegate set;
         private AddDelegate add;
+        private AddRangeDelegate addRange;
         private AddWithIndexDelegate addWithIndex;
         private InsertDelegate insert;
         private RemoveDelegate remove;
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Passes null for remove, so Remove uses the base implementation. add and insert are
-        /// stored without a null check.
+        /// Same as the constructor below with a null addRange, so AddRange adds value by value
+        /// through Add.
         /// </summary>
         protected NValueArrayCollection(NObject owner, NCollection<TBase> baseCollection,
             GetCountDelegate getCount,
@@ -83,6 +87,21 @@
             SetDelegate set, AddDelegate add, InsertDelegate insert,
             RemoveAtDelegate removeAt, RemoveRangeDelegate removeRange,
             ClearDelegate clear)
+            : this(owner, baseCollection, getCount, get, getAll, set, add, null, insert, removeAt, removeRange, clear)
+        {
+        }
+
+        /// <summary>
+        /// Passes null for remove, so Remove uses the base implementation. add, addRange and insert
+        /// are stored without a null check. addRange must append all given values after the
+        /// existing ones, in order, just as add appends one value.
+        /// </summary>
+        protected NValueArrayCollection(NObject owner, NCollection<TBase> baseCollection,
+            GetCountDelegate getCount,
+            GetDelegate get, GetAllDelegate getAll,
+            SetDelegate set, AddDelegate add, AddRangeDelegate addRange, InsertDelegate insert,
+            RemoveAtDelegate removeAt, RemoveRangeDelegate removeRange,
+            ClearDelegate clear)
             : this(owner, baseCollection, getCount, get, getAll, null, removeAt, removeRange, clear)
         {
             if (set == null)
@@ -92,12 +111,14 @@
 
             this.set = set;
             this.add = add;
+            this.addRange = addRange;
             this.insert = insert;
         }
 
         /// <summary>
         /// addWithIndex and remove are stored without null checks. set, add and insert stay null,
-        /// so Set and Insert throw NotSupportedException.
+        /// so Set and Insert throw NotSupportedException. addRange stays null as well, so AddRange
+        /// adds value by value through Add.
         /// </summary>
         protected NValueArrayCollection(NObject owner, NCollection<TBase> baseCollection,
             GetCountDelegate getCount,
@@ -209,6 +230,71 @@
             return index;
         }
 
+        /// <summary>
+        /// Appends all values after the existing ones at baseIndex, in order.
+        /// </summary>
+        public void AddRange(int baseIndex, T[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            AddRange(baseIndex, values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Appends count values starting at valuesIndex after the existing ones at baseIndex,
+        /// in order.
+        /// </summary>
+        public void AddRange(int baseIndex, T[] values, int valuesIndex, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (valuesIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuesIndex));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Example: valuesIndex 1, count 2 and array length 2 give 2 > 1, so ArgumentException
+            // is thrown. Subtracting avoids an overflow of valuesIndex plus count.
+            if (count > values.Length - valuesIndex)
+            {
+                throw new ArgumentException("valuesIndex plus count is greater than length of the array");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The native bulk call reads the caller's array directly, which is only valid when
+            // NCore.GetNativeType maps T to itself.
+            if (addRange == null || NCore.GetNativeType(typeof(T)) != typeof(T))
+            {
+                AddOneByOne(baseIndex, values, valuesIndex, count);
+                return;
+            }
+
+            // addRange appends, so the new values get the indices from the count before the call
+            // onwards, the same rule Add uses for add.
+            int index = GetCount(baseIndex);
+            using (NBuffer buffer = new NBuffer(values, valuesIndex, count))
+            {
+                NResult.Check(addRange(Owner.Handle, baseIndex, buffer.Ptr, buffer.Count));
+                GC.KeepAlive(Owner);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                OnInsertItem(baseIndex, index + i);
+            }
+            Touch();
+        }
+
         public override void Insert(int baseIndex, int index, T value)
         {
             if (insert == null)
@@ -245,6 +331,16 @@
             return index;
         }
 
+        private void AddOneByOne(int baseIndex, T[] values, int valuesIndex, int count)
+        {
+            // Each Add reports and touches its own value. A failure stops the loop and leaves the
+            // values added before it in place.
+            for (int i = 0; i < count; i++)
+            {
+                Add(baseIndex, values[valuesIndex + i]);
+            }
+        }
+
         #endregion
     }
 }
